A client that wants one group of a manufacturer's setups has to fetch every setup key, pick out the relevant ones itself, and send each back by name. Both manufacturer setup GET calls should accept an optional `keyPrefix` query parameter, matched case-sensitively against the start of the key. The setup-keys call then lists only matching keys. The setup call returns setups for matching keys plus any keys named explicitly, and returns an empty list when that selects nothing. Requests without a prefix must behave exactly as they do today.

There are two read calls here that belong together. `GetManufacturerSetupKeys` takes a manufacturer id and returns whatever `GetManufacturerSettingsKeys` gives it. `GetManufacturerSetup` takes the id and a `keys` array and hands both to the support actions. The remarks on the first say outright that its result is meant to be fed into the second to reduce what comes back.

The awkward part is the step in between. The only way to narrow the setups is by exact key, so a client interested in one family of keys has to download the full key list, filter it locally, and repeat each surviving key in the query string. That costs an extra round trip, it puts the same filtering into every client, and the URL grows with every key in the family. Nothing on the server side helps, because neither action accepts anything that describes a group of keys.

Take a manufacturer 7 whose keys are `audio.left`, `audio.right` and `print.logo`. Today the setup-keys call for 7 returns all three, and adding `keyPrefix=audio.` to the URL changes nothing because no parameter picks it up. With the new parameter the same request returns `audio.left` and `audio.right`. On the setup call, the client currently has to send both names in `keys`; afterwards `keyPrefix=audio.` alone makes the controller pass those two names to `actions.GetManufacturerSetup`.

I want the expansion to happen in the controller, using the key listing that is already called here. Teaching the support actions about prefixes would perhaps be more efficient, but it changes a layer that other code probably depends on, and the existing pair of calls already provides everything needed. A separate action for prefix lookups is also possible, but it would either need a new route or differ from the existing one only by query string, which tends to confuse both action selection and the generated API description. An optional parameter on the existing actions avoids that and leaves current URLs valid.

The combination of `keys` and `keyPrefix` needs a definite meaning. I treat them as a union: the setups for the named keys together with those for keys matching the prefix. An intersection would be of little use, since a client that already knows exact names gains nothing from filtering them again. With `keys=print.logo` and `keyPrefix=audio.`, the array passed on is `print.logo`, `audio.left`, `audio.right`. Using `Union` also means a key that is both named and matched is sent only once. Since `keys` may arrive as null when the query has none, the union starts from an empty array in that case.

The case that deserves most care is a prefix that matches nothing. If the request is `keyPrefix=video.` for manufacturer 7 and no keys are named, the expanded array is empty. Passing an empty array to the support actions is risky, because a filter with no entries is probably understood as no filter, and the client would then receive every setup in answer to a request that should select none. So I answer that case directly with an empty list and status OK. If an explicit key is present, the array is not empty and the query goes ahead as usual.

Matching is ordinal and therefore case-sensitive, so `Audio.` does not find `audio.left`. I considered ignoring case, but these are identifiers rather than display text, and a culture-aware comparison could give different answers depending on server settings. The matched keys come straight from the listing, so whatever casing the support actions expect is preserved. Both actions have to agree on this rule, otherwise listing by prefix would promise keys that the setup call does not use; one private helper holding the comparison takes care of that.

A missing or empty prefix has to mean that there is no prefix at all. Every string starts with the empty string, so without that check `keyPrefix=` would expand to all keys on the setup call and even override a narrow `keys` list. With the check in front, `keys` goes through exactly as it arrives, null included, and the key listing is not consulted. The setup-keys action likewise keeps returning the original result of its call when no prefix is given. Giving the parameter a default of null also keeps source callers that pass only the present arguments compiling.

One thing still has to be checked: what `GetManufacturerSettingsKeys` returns for an unknown manufacturer. If it were null, the filtered variant would fail where the unfiltered one sends null on. An empty collection is more likely, and I would rather not hide the question behind a silent fallback. The other cost is a key lookup on the setup call, paid only when a prefix is supplied, in place of the client's separate request.

Tests should pin down the two prefix results for manufacturer 7, the union with an explicit key and its deduplication, and the case-sensitive miss. The most valuable one asserts that an unmatched prefix with no keys gives an empty list and never reaches `GetManufacturerSetup`. Alongside it, requests with no prefix and with an empty one should show `keys` arriving unchanged. The documentation comments also need to describe the parameter, since they are where a client author learns how the two calls fit together.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -54,19 +55,39 @@
         });
 
         /// <summary>
-        /// Gets list of setup items based on manufacturers, and a list of setup keys
+        /// Gets list of setup items based on manufacturers, a list of setup keys and a setup key prefix
         /// </summary>
+        /// <remarks>When both keys and keyPrefix are given, the setups for the listed keys are returned together
+        /// with the setups for all keys that start with the prefix. If a prefix is given and no key is selected,
+        /// the result is an empty list.</remarks>
         /// <param name="manufacturerId">The manufacturer id.</param>
         /// <param name="keys">The keys retrieved from GET method manufacturers/{manufacturerId}/setup-keys (parameter manufacturerId)</param>
+        /// <param name="keyPrefix">Optional. Selects all setup keys of the manufacturer that start with this text (case-sensitive).</param>
         [Route("manufacturers/{manufacturerId}/setup")]
         [ResponseType(typeof(System.Collections.Generic.List<ManufacturerSetup>))]
         [HttpGet]
-        public HttpResponseMessage GetManufacturerSetup([FromUri] int manufacturerId, [FromUri]string[] keys) =>
+        public HttpResponseMessage GetManufacturerSetup([FromUri] int manufacturerId, [FromUri]string[] keys, [FromUri] string keyPrefix = null) =>
             TryHandle(() =>
                 {
                     var actions = new SupportActions();
                     // The keys narrow the returned setups; the setup-keys endpoint supplies valid
-                    // values for them.
+                    // values for them. Without a prefix they go through unchanged.
+                    if (!string.IsNullOrEmpty(keyPrefix))
+                    {
+                        keys = (keys ?? new string[0])
+                            .Union(FindSetupKeys(actions, manufacturerId, keyPrefix))
+                            .ToArray();
+
+                        // An empty key array could be taken for "no filter", so a prefix that selects
+                        // nothing is answered here instead of being passed on.
+                        if (keys.Length == 0)
+                        {
+                            return Request.CreateResponse(
+                                HttpStatusCode.OK,
+                                new System.Collections.Generic.List<ManufacturerSetup>());
+                        }
+                    }
+
                     var setups = actions.GetManufacturerSetup(manufacturerId, keys);
                     return Request.CreateResponse(HttpStatusCode.OK, setups);
                 });
@@ -75,18 +96,40 @@
         /// Returns list of available setup keys for given manufacturer.
         /// </summary>
         /// <remarks>The result of this method can be provided as parameter in the GET method manufacturers/{manufacturerId}/setup.
-        /// This can reduce the set of setups returned by that method call.</remarks>
+        /// This can reduce the set of setups returned by that method call. To get the setups for a whole group
+        /// of keys, the same keyPrefix can be given to that method directly.</remarks>
         /// <param name="manufacturerId">The manufacturer id.</param>
+        /// <param name="keyPrefix">Optional. Only keys that start with this text (case-sensitive) are returned.</param>
         /// <returns></returns>
         [Route("manufacturers/{manufacturerId}/setup-keys")]
         [HttpGet]
         [ResponseType(typeof(string[]))]
-        public HttpResponseMessage GetManufacturerSetupKeys([FromUri] int manufacturerId) => TryHandle(() =>
+        public HttpResponseMessage GetManufacturerSetupKeys([FromUri] int manufacturerId, [FromUri] string keyPrefix = null) => TryHandle(() =>
         {
             var actions = new SupportActions();
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, FindSetupKeys(actions, manufacturerId, keyPrefix));
+            }
+
             // This list is meant to be passed back as the keys of the manufacturer setup GET call.
             var setupKeys = actions.GetManufacturerSettingsKeys(manufacturerId);
             return Request.CreateResponse(HttpStatusCode.OK, setupKeys);
         });
+
+        /// <summary>
+        /// Finds the setup keys of a manufacturer that start with the given prefix. Both setup GET
+        /// methods use it, so that they agree on what a prefix selects.
+        /// </summary>
+        /// <param name="actions">The support actions that list the keys.</param>
+        /// <param name="manufacturerId">The manufacturer id.</param>
+        /// <param name="keyPrefix">The prefix, neither null nor empty.</param>
+        /// <returns>The matching keys, or an empty array</returns>
+        private static string[] FindSetupKeys(SupportActions actions, int manufacturerId, string keyPrefix)
+        {
+            return actions.GetManufacturerSettingsKeys(manufacturerId)
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToArray();
+        }
     }
 }
